A loadout code from a newer build of the mod is handled badly. If a later format uses a new prefix such as SC2-, the player is told there is no share code on the clipboard at all. If a later SC1 payload carries a higher version number, the code loads silently and may be missing parts. Either way the player should be told plainly that the code needs a newer version of the mod.

Every code carries its version twice. The digit after "SC" is one, and the payload's `V` field is the other; `Make` writes it as 1 through the field initializer. `TryRead` uses neither to decide what the code is. The `Code` regex only accepts `SC([01])-`. Any other digit fails the match and falls into the "there is no share code on the clipboard (copy one first: they start with SC1-)" branch, which is simply wrong when a code is sitting right there. After deserializing, only `shared`, `Config` and `Hull` are checked. `V` is never compared, and Newtonsoft ignores JSON members it does not know by default. So a newer payload with extra fields gets loaded as whatever subset this build understands, and `TryRead` returns true.

I want one message for both cases, so I add a `NewerVersion` string constant. I also add a `FormatVersion` constant that the `V` initializer uses, so the number this build writes and the number it accepts cannot drift apart. `Make` still writes 1, so the codes it produces are unchanged.

For the prefix case I thought about widening `Code` to `SC([0-9])`. That would change which match wins: with "SC2-junk SC1-good" on the clipboard, the first match would become the unreadable one and a working paste would start failing. Instead I keep `Code` exactly as it is. Only when it finds nothing do I run a second `Regex.IsMatch` for `SC[2-9]-` followed by the same base64url character set, and if that matches, the reason becomes the newer-version message. A readable SC0 or SC1 code anywhere in the text therefore still takes priority, and text with no code at all still gets the old wording. A two-digit version such as "SC10-" is not caught by this check. "SC1" followed by "0" does not satisfy `Code` either, so such text keeps the old message. That is acceptable for now.

For the payload case, the `V > FormatVersion` check sits right after the incomplete check and before `Normalized()`. A payload without `V` keeps the initializer's value of 1 and passes, so any code already in circulation still reads the same way. I do not reject `V` values below 1. Nothing has ever written those, and turning them into failures would change results for codes that load today.

Some examples. Clipboard "SC2-abcd" today gives false with "there is no share code on the clipboard…"; afterwards it gives false with the newer-version message. An SC1 code whose JSON is {"Hull":"…","Config":{…},"V":2} today returns true with a possibly partial config; afterwards it returns false with the newer-version message. A normal `Make` output still round-trips to true. Tests should cover those three cases, plus "SC2-x SC1-<valid>", which must still load, and plain text without any code, which must keep the original message.

@@ -25,11 +25,16 @@
         public const string Prefix = "SC1-";
         public const string PlainPrefix = "SC0-";      // if compressing ever fails on a machine
 
+        // The highest payload version this build understands; Make writes it into every code.
+        private const int FormatVersion = 1;
+        private const string NewerVersion =
+            "the share code was made by a newer version of the mod (update it to load this loadout)";
+
         private sealed class Shared
         {
             public string Hull;
             public HullConfig Config;
-            public int V = 1;
+            public int V = FormatVersion;
         }
 
         public static string Make(string hullHex, HullConfig config)
@@ -63,7 +68,12 @@
             Match m = Code.Match(text ?? "");
             if (!m.Success)
             {
-                why = "there is no share code on the clipboard (copy one first: they start with SC1-)";
+                // A code whose version digit this build cannot read gets its own message. This is
+                // only tried when Code found nothing, so a readable code elsewhere still wins.
+                if (Regex.IsMatch(text ?? "", "SC[2-9]-[A-Za-z0-9_-]+"))
+                    why = NewerVersion;
+                else
+                    why = "there is no share code on the clipboard (copy one first: they start with SC1-)";
                 return false;
             }
             // This check comes before any decoding, so an oversized paste costs no base64 or
@@ -85,6 +95,13 @@
                 if (shared == null || shared.Config == null || string.IsNullOrEmpty(shared.Hull))
                 {
                     why = "the share code is incomplete";
+                    return false;
+                }
+                // Members from a newer payload are ignored by the deserializer, so loading it would
+                // silently drop parts of the loadout; refuse it with a clear reason instead.
+                if (shared.V > FormatVersion)
+                {
+                    why = NewerVersion;
                     return false;
                 }
                 hullHex = shared.Hull;
